A race arrives with its routes, fees and categories as separate lists joined only by ids. Nothing tells us when they do not fit together: a fee can point at a route or category the race does not have, and a category can have a minimum age or birth year above its maximum. We want to ask one race, or a whole list of races found, for readable descriptions of such faults before using the data. An id or maximum of 0 counts as not set, and links into a list that was never filled are not judged. Existing properties and the exchanged data must stay as they are.

The classes here are plain property bags, as the header comment says. A Race holds routes, subscription_taxes and categories side by side, and what joins them is a pair of ids carried by each fee. Nothing checks that those ids lead anywhere. The comment on the category ranges is just as frank: there is an age range and a birth-year range, and no one compares the minimum with the maximum.

That matters because the data is used straight after it arrives. The import in the desktop program walks over the fees and categories of a chosen race and copies race fields into its own record. A fee tied to a route that is not in the race, or a category that can admit nobody, would probably be carried along silently and only be noticed when someone fails to register or lands in no category.

I want the check to live with the data, since these classes own both the ids and the bounds. A fee can judge its own links if it is given the race, a category can judge its own bounds alone, Race gathers both, and RacesResponse gathers over all races found. The alternative is to put the comparison in the form that imports races, but then any other user of the same shapes would have to repeat the rules.

I also considered rejecting bad values in the setters. That does not work for links, because a fee may be filled before the routes list exists, and it would turn a response that loads today into an exception. Reporting is gentler: the caller gets a list of texts, empty when all is well, and decides what to do. The same reasoning leads me to methods named FindProblems and not to a computed property. A public property could be picked up by the serializer or appear as a column where races are bound to a grid, and a method leaves both the exchanged data and the display alone.

Take a race with id 88 whose routes have ids 4 and 5, and a fee with id 31 tied to route 7. Today the objects hold those numbers and offer no way to learn that they disagree. With the new method the race returns "Fee 31 refers to missing route 7." and asking the whole response gives the same text with "Race 88: " in front. If that fee were tied to route 5, its route link would produce nothing.

For the ranges, take category 12 with a minimum age of 40 and a maximum of 35. It is stored without complaint now, and would give "Category 12 has minimum age 40 above maximum age 35." Equal bounds, such as 35 and 35, are a legitimate one-year category, so the comparison has to be strictly greater. Birth years follow the same rule independently, so a category with both ranges inverted yields two texts. I leave the relation between ages and birth years alone, because it depends on how the category year is counted, and I have no rule for that here.

Zero needs a decision. These are plain integers, so a value missing from the incoming data reads as 0. A fee with category id 0 probably means that it is not tied to a category, and a maximum of 0 with a minimum of 18 probably means that there is no upper limit. Reporting those would bury the real faults, so both count as not set. The price is that a genuine maximum of 0 cannot be flagged, which makes no sense for a race category anyway.

Null and empty lists must not be treated alike. The nested lists stay null unless filled, so a null routes list means the routes are unknown, and I cannot say that a link into it is broken. An empty list is a statement that there are no routes, so any nonzero route id on a fee is then dangling. A null list of fees, categories or races simply contributes nothing. The order of the texts is fixed by the lists: fees first, then categories, each in the order in which they are held.

The two comments that describe the classes as pure bags and the ranges as unchecked become false and have to be reworded. Tests should pin the dangling route and the dangling category separately, the difference between null and empty routes, id 0 staying silent, equal bounds passing, inverted bounds for age and for birth year, and the race prefix on the combined list. A consistent race returning an empty list, not null, deserves its own case, since callers will probably test the count.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for creating and listing races: a Race aggregates its routes, subscription fees and
  * categories as nested lists, RacesResponse wraps the races found, and CreateRaceResponse returns
- * the new race's id and its two links. All classes are property bags, and nested lists stay null
- * unless filled.
+ * the new race's id and its two links. Nested lists stay null unless filled. Nothing is checked on
+ * assignment; the FindProblems methods report fees and categories that do not fit their race.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
         /// </summary>
         public string race_subscription_tax_end_date { get; set; }
         public int race_subscription_tax_max_subscribers { get; set; }
+
+        /// <summary>
+        /// Describes each link of this fee that the race cannot resolve. An id of 0 counts as no
+        /// link, and links into a null list are not judged.
+        /// </summary>
+        public List<string> FindProblems(Race race)
+        {
+            var problems = new List<string>();
+            if (id_race_route != 0 && race.routes != null
+                && !race.routes.Exists(r => r.id_race_route == id_race_route))
+                problems.Add("Fee " + id_race_subscription_tax + " refers to missing route " + id_race_route + ".");
+            if (id_race_category != 0 && race.categories != null
+                && !race.categories.Exists(c => c.id_race_category == id_race_category))
+                problems.Add("Fee " + id_race_subscription_tax + " refers to missing category " + id_race_category + ".");
+            return problems;
+        }
     }
     public class RaceRouteLive
     {
@@ -46,7 +62,7 @@
         public int id_race { get; set; }
         /// <summary>
         /// Categories carry both an age range and a birth-year range; nothing here ties the two
-        /// together or checks min against max.
+        /// together. FindProblems reports a min above its max.
         /// </summary>
         public int race_category_min_age { get; set; }
         public int race_category_max_age { get; set; }
@@ -58,6 +74,21 @@
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
         public int race_category_year { get; set; }
+
+        /// <summary>
+        /// Describes each range whose minimum is above its maximum. A maximum of 0 counts as not set.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (race_category_max_age != 0 && race_category_min_age > race_category_max_age)
+                problems.Add("Category " + id_race_category + " has minimum age " + race_category_min_age
+                    + " above maximum age " + race_category_max_age + ".");
+            if (race_category_max_birth_year != 0 && race_category_min_birth_year > race_category_max_birth_year)
+                problems.Add("Category " + id_race_category + " has minimum birth year " + race_category_min_birth_year
+                    + " above maximum birth year " + race_category_max_birth_year + ".");
+            return problems;
+        }
     }
     public class Race
     {
@@ -72,10 +103,38 @@
         public List<RaceRouteLive> routes { get; set; }
         public List<RaceSubscriptionsTaxes> subscription_taxes { get; set; }
         public List<RaceCategoriesLive> categories { get; set; }
+
+        /// <summary>
+        /// Gathers the problems of all fees, then of all categories; empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (subscription_taxes != null)
+                foreach (RaceSubscriptionsTaxes tax in subscription_taxes)
+                    problems.AddRange(tax.FindProblems(this));
+            if (categories != null)
+                foreach (RaceCategoriesLive category in categories)
+                    problems.AddRange(category.FindProblems());
+            return problems;
+        }
     }
     public class RacesResponse
     {
         public List<Race> races_found { get; set; }
+
+        /// <summary>
+        /// Gathers the problems of all races found, each prefixed with the id of its race.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (races_found != null)
+                foreach (Race race in races_found)
+                    foreach (string problem in race.FindProblems())
+                        problems.Add("Race " + race.id_race + ": " + problem);
+            return problems;
+        }
     }
     public class CreateRaceResponse
     {
